Session dates are only recognised when the year comes first with separators. A recording named `03-04-2024 Monday.mp4`, the layout our own session folders use, gives no date and its month and day come back as a 03:04 start time. `03-04-2024_09-30-00` is worse: it reads as 30 September. `20240305_143105` gives no date either.

Please read month-first dates (one separator throughout) and unseparated yyyyMMdd dates too, and never report part of a recognised date as the start time. Names with a separate year-first date, or one separator running from date into time, should read as today.

The date side of this class knows one layout. `TryExtractSessionDateFromFileName` asks `DateRegex` for a year, a month and a day in that order with a separator between them, and returns null when that fails. The time side uses the same regex to cut the date out before looking for a clock time. So any layout the regex misses is a missing date in one method and possibly a false time in the other.

The month-first layout matters most, because `BuildSessionFolderName` writes it: the example in its own comment is "02-24-2026 Tuesday". A user who names recordings after those folders gets names the class cannot read back. For "03-04-2024 Monday" the date regex finds nothing, so nothing is cut out, and the final HH-mm attempt takes "03-04" as 03:04. The comment beside the removal already warns about exactly this misreading for a year-first date.

Adding a time makes it worse, since `DateRegex` accepts mixed separators. In "03-04-2024_14-31-05" it matches "2024_14-31", month 14 is impossible, and the date is null. The removal then takes out that same stretch and leaves "03-04--05", from which the start time is again 03:04. In "03-04-2024_09-30-00" the stretch "2024_09-30" is a real calendar day, so the caller gets 30 September 2024 with full confidence and a start time of 03:04. A wrong answer like that is harder to notice than a null.

The consequences go beyond display. `VideoMatchingService` takes the recording start from this extractor, and `MainViewModel` uses it too, so a false 03:04 probably shifts whatever is lined up against the video. The view model also builds its folder name from a session date and falls back to today when there is none; that date probably comes from this class, though I still have to check it.

The obvious small step is to try a second regex when the first fails. That is not enough, because in the two underscore names above the year-first regex does not fail; it matches the wrong thing. The choice between layouts has to be made in one place that sees both candidates. It also has to be the same choice for both extractors, or the date could come from one stretch of the name while the time search removes another. I therefore want a single private search, `FindDateRun`, that returns the matched stretch and the date it stands for.

The rule is as narrow as I can make it. A month-first run beats a year-first match only when the two share the same year digits, which I can tell by comparing the index of the month-first year group with the index of the year-first match. If the year-first date stands elsewhere in the name, as in "01-02-2024 x 2024-03-05", it still wins, so that name keeps giving 5 March 2024. If there is no year-first match at all, any month-first run that is a real date will do.

Month-first runs also need the same separator on both sides of the day. That keeps something like "09-30_2015", which looks more like two clock times, from becoming a date. A lookahead then declines the run when the year carries on, with that same separator, into two more two-digit fields. "09-10-2024-03-05" can honestly be read as a time followed by a year-first date, and that is how it reads today, so I leave it alone. The cost is that "03-04-2024-14-31-05" also stays as it is, with a null date. I accept that, because no separator in the name shows where the date ends.

Impossible dates need different treatment per layout. A year-first run such as 2024-02-30 must still be cut out even though it yields no date, or "02-30" would turn into a start time; the search returns that match with a null date. An impossible month-first run is different: "14-30-2024" has no month 14 and today gives 14:30, which is a fair reading. Such a run is skipped, so the time search still finds it in the name. The same goes for an eight-digit number that is not a calendar day.

The unseparated layout comes last and only counts when the eight digits stand alone and form a real date. "VID_20240305_143105" gives a null date now and 5 March 2024 afterwards. Its time is 14:31:05 either way, since the six-digit pattern already refuses digits inside a longer run. Cutting the date out there is harmless: the characters on either side of it are not digits, so two numbers cannot be joined together. The comment about unseparated dates surviving the removal does become untrue for real dates, so it has to speak of the impossible ones instead.

With the new search, "03-04-2024_14-31-05" gives 4 March 2024; what remains is "_14-31-05", and the start is 14:31:05. "03-04-2024_09-30-00" gives 4 March and 09:30:00. "03-04-2024 Monday" gives 4 March and no start time, which is the right answer for a name without one. One ambiguity does shift: "09-10-05-2024" becomes 5 October 2024 with no time, where the first three fields used to be read as a clock time. Reading a trailing four-digit year as part of a date seems the better bet.

The conversion from matched groups to a `DateTime` keeps its current shape, including the catch around the constructor, and simply serves all three layouts as `ToDate`. The groups carry the same names in each regex, so it does not need to know which layout matched. The public signatures stay put, and `BuildSessionFolderName` needs only a comment saying that its date part can now be read back, within the years the patterns cover.

Tests should pin both results for each name, since agreement between them is the point. I would cover the two underscore names, the bare folder-style name with a null time, and the unseparated one. Alongside those belong the cases that must not move: "2024-02-30" giving null for both, "14-30-2024" giving only 14:30, "09-10-2024-03-05" giving 5 March at 09:10, and the name with a separate year-first date. A round trip through `BuildSessionFolderName` is worth having too.

@@ -1,6 +1,8 @@
 /*
  * Reads a session date and a recording start time of day from a video file name, and formats a
- * date as a folder name. Time extraction removes the date run first. It then tries, in order, the
+ * date as a folder name. A date may be year-first, month-first as in the folder name, or an
+ * unseparated yyyyMMdd, and one search finds it for both extractors. Time extraction removes the
+ * date run first. It then tries, in order, the
  * last dashed HH-mm-ss, then the first standalone six-digit HHmmss, then an HH-mm pair. Both
  * extractors return null rather than throw when nothing valid is found.
  */
@@ -19,20 +21,70 @@
         @"(?<y>20\d{2})[-_\.](?<m>\d{2})[-_\.](?<d>\d{2})",
         RegexOptions.Compiled);
 
+    // Both separators must be the same. The run is refused when its year goes on, with that same
+    // separator, into two more fields, because "09-10-2024-03-05" may be a time and a date.
+    private static readonly Regex MonthFirstDateRegex = new(
+        @"(?<!\d)(?<m>\d{2})(?<sep>[-_\.])(?<d>\d{2})\k<sep>(?<y>20\d{2})(?!\d|\k<sep>\d{2}[-_\.]\d{2})",
+        RegexOptions.Compiled);
+
+    private static readonly Regex CompactDateRegex = new(
+        @"(?<!\d)(?<y>20\d{2})(?<m>\d{2})(?<d>\d{2})(?!\d)",
+        RegexOptions.Compiled);
+
     private static readonly Regex CompactTimeRegex = new(
         @"(?<!\d)(?<h>[0-2]\d)(?<m>[0-5]\d)(?<s>[0-5]\d)(?!\d)",
         RegexOptions.Compiled);
 
     /// <summary>
-    /// Separators may be '-', '_' or '.', and may be mixed. An impossible date such as 2024-02-30
-    /// makes the DateTime constructor throw, which returns null.
+    /// Reads yyyy-MM-dd, MM-dd-yyyy and yyyyMMdd. Separators may be '-', '_' or '.'. They may be
+    /// mixed in a year-first date, but not in a month-first one. An impossible date such as
+    /// 2024-02-30 returns null.
     /// </summary>
     public static DateTime? TryExtractSessionDateFromFileName(string path)
     {
         var name = Path.GetFileNameWithoutExtension(path);
-        var m = DateRegex.Match(name);
-        if (!m.Success) return null;
+        FindDateRun(name, out var date);
+        return date;
+    }
 
+    /// <summary>
+    /// Finds the part of a name that is its date, so that both extractors agree on it. The match is
+    /// unsuccessful when there is none. An impossible year-first date is still returned, with a
+    /// null date, so that its digits are not read as a time.
+    /// </summary>
+    private static Match FindDateRun(string name, out DateTime? date)
+    {
+        var yearFirst = DateRegex.Match(name);
+
+        foreach (Match monthFirst in MonthFirstDateRegex.Matches(name))
+        {
+            // "03-04-2024_14-31-05" also contains "2024_14-31", so month-first wins when both
+            // share the year. A year-first date elsewhere in the name is preferred.
+            if (yearFirst.Success && monthFirst.Groups["y"].Index != yearFirst.Index) continue;
+
+            date = ToDate(monthFirst);
+            if (date.HasValue) return monthFirst;
+        }
+
+        if (yearFirst.Success)
+        {
+            date = ToDate(yearFirst);
+            return yearFirst;
+        }
+
+        foreach (Match compact in CompactDateRegex.Matches(name))
+        {
+            date = ToDate(compact);
+            if (date.HasValue) return compact;
+        }
+
+        date = null;
+        return Match.Empty;
+    }
+
+    // An impossible date makes the DateTime constructor throw, which returns null.
+    private static DateTime? ToDate(Match m)
+    {
         if (int.TryParse(m.Groups["y"].Value, out var y) &&
             int.TryParse(m.Groups["m"].Value, out var mo) &&
             int.TryParse(m.Groups["d"].Value, out var d))
@@ -49,10 +101,11 @@
         var name = Path.GetFileNameWithoutExtension(path);
 
         // Remove date portion so it isn't matched as a time
-        var dateMatch = DateRegex.Match(name);
+        var dateMatch = FindDateRun(name, out _);
         if (dateMatch.Success)
         {
-            // Without this, the HH-mm step could read "03-05" from "2024-03-05" as 03:05.
+            // Without this, the HH-mm step could read "03-05" from "2024-03-05" as 03:05, or
+            // "03-04" from "03-04-2024" as 03:04.
             name = name.Remove(dateMatch.Index, dateMatch.Length).Trim();
         }
 
@@ -74,8 +127,8 @@
             }
         }
 
-        // An unseparated date such as "20240305" survives the removal above, but cannot match here
-        // because no six-digit window in it stands alone.
+        // Eight digits that are no real date, such as "20241305", survive the removal above, but
+        // cannot match here because no six-digit window in them stands alone.
         var tMatch = CompactTimeRegex.Match(name);
         if (tMatch.Success)
         {
@@ -100,6 +153,7 @@
 
     /// <summary>
     /// Builds a "MM-dd-yyyy dddd" folder name for a given date (e.g. "02-24-2026 Tuesday").
+    /// A video named this way gives the same date back for the years 2000 to 2099.
     /// </summary>
     public static string BuildSessionFolderName(DateTime date)
     {
